The campaign handling repeats the same pieces in several places, which makes it easy for them to drift apart. The cache key for persisted parameters is built separately when saving and when loading. The "is the map scene current" check is written out twice. The level and region experiment loops are copies of each other. The game manager singleton is looked up again on nearly every line. The same logic should live in one place each, so that a later change only has to be made once. Behaviour, stored keys and call order must stay exactly as they are today.

The class does two jobs. It fetches a campaign for a decision point, and it turns the "parameters" dictionary into game state. Both halves have picked up copies of the same expressions.

The clearest copy is the cache key. SaveCampaignParamsInCache and LoadCampaignParamsFromCache each write `PlayerKeyValue.Key.ExperimentParams + decisionPoint.ToString()` inline. If one side ever changes, for example a separator gets added or the decision point is formatted differently, then the save writes a key the load never reads. Persistent parameters would then quietly stop being reapplied, and nothing would throw. A single private helper that returns this string, called from both methods, removes that risk. The comment explaining that each decision point keeps its own entry moves onto the helper. The value must not change, because saved data already sits under these keys. For GameStart, which is what DownloadCampaignData passes with persistent set to true, the key stays ExperimentParams followed by "GameStart", exactly as now.

The second copy is the scene test. The rate-game popup in ParseGameParameters and the CRM command in ParseImageMessage both compare `SingletonGameObject<GameSceneManager>.Instance.CurrentSceneType` to `SceneType.MapScene` to decide whether to force execution. I give this comparison a name, IsMapSceneCurrent. ParseImageMessage still combines it with `IsStartUpCompleted` using `&&`, so the short-circuit order stays as it is: the scene is only consulted once startup is complete. The popup still passes `false` for exclusive, so repeated replies can still queue more than one popup. The comments describing both behaviours remain true and stay as they are.

The third copy is the pair of experiment loops. The levels loop and the regions loop are the same code except for which manager receives the assignment. Each checks for null, walks the pairs, runs int.Parse on the key and calls SetExperiment with the parsed number and the value. I fold them into one static helper. It takes the dictionary and an `Action<int, string>`. It returns when the dictionary is null and otherwise runs the same parse-then-set sequence in the same order. The call sites pass lambdas that call LevelDataManager.SetExperiment or RegionDataManager.SetExperiment.

I use lambdas rather than method groups on purpose. A lambda body compiles whether SetExperiment returns void or some value. A method-group conversion would depend on the exact signature, which I am probably right about but would rather not rely on. The gameData loop stays separate. It uses string keys unchanged and a different singleton, and bending the helper to cover it would need a second key converter. That adds more than it saves for one call.

I considered going further and making one generic helper for all three experiment sources, with a key-conversion delegate. I rejected it. It would hide the int.Parse that the comments warn about, and it would turn three readable calls into harder ones. I also considered moving the experiment parsing into its own class. That would spread a small, cohesive method across files for no real gain. The goal here is to remove repetition, not to restructure the class.

The last repetition is `SingletonGameObject<GameManager>.Instance` itself. ParseGameParameters touches it up to seven times and ParseImageMessage twice. I read it once into a local `gameManager` in each method. In ParseGameParameters the local is taken after the empty-dictionary check, so an empty dictionary still returns without touching the game manager. The singleton returns the same instance across a single synchronous call, so reading it once changes nothing observable. ParseImageMessage keeps its public signature, because AnalyticsManager hands it to an ImageMessageHandler as a delegate.

Here are two examples to check that nothing changes. Take a reply whose data_experiment is {"levels":{"1":"red"},"regions":{"2":"1_sweets"}}. Today the region, level and game experiments are cleared, then level 1 gets "red", then region 2 gets "1_sweets". With the helper, the same three clears run in the same order, the levels call produces SetExperiment(1, "red") and the regions call produces SetExperiment(2, "1_sweets"). If levels held a key "x", int.Parse throws today after the clears and before any region is set. The helper throws at the same point, and LoadCampaignParamsFromCache still catches and logs it when the call comes from the cache. Now take a data_experiment with no levels entry at all. The deserialised `data.levels` is null, and the helper returns just as the old `if` did.

The edge cases are the ones the old code already had. A null `parameters` reaching ParseGameParameters still throws on Count, because the empty check stays first. An empty subscription product id or "disabled" still goes through the feature gate. Any other value still builds the bundle id plus "." plus the product id. Only the receiver expression changes in those lines.

A test should pin down a few things. Saving and then loading for one decision point round-trips through the same key. Two different decision points do not share an entry. Level and region assignments still reach the right manager with parsed numbers. A non-numeric level key still throws before any region assignment is made. The CRM command should still be queued without forcing when startup is incomplete, even if the map scene is current.

@@ -116,6 +116,8 @@
             return;
         }
 
+        var gameManager = SingletonGameObject<GameManager>.Instance;
+
         if (parameters.ContainsKey("store_subscription_product"))
         {
             string productId = (string) parameters["store_subscription_product"];
@@ -125,14 +127,13 @@
             {
                 // An empty value or "disabled" turns subscriptions off through the feature gate
                 // instead of setting a product.
-                SingletonGameObject<GameManager>.Instance.FeatureGates.SetFeatureDisabledByExperiment(
-                    FeatureGates.FeatureType.SUBSCRIPTIONS);
+                gameManager.FeatureGates.SetFeatureDisabledByExperiment(FeatureGates.FeatureType.SUBSCRIPTIONS);
             }
             else
             {
                 // Example: productId "monthly" makes the available product the app bundle id
                 // followed by ".monthly".
-                SingletonGameObject<GameManager>.Instance.SubscriptionsManager.AvailableSubscriptionProduct =
+                gameManager.SubscriptionsManager.AvailableSubscriptionProduct =
                     GameManager.GetAppBundleId() + "." + productId;
             }
         }
@@ -152,8 +153,7 @@
             // The key's presence alone queues the popup, whatever its value. Execution is forced
             // only when the map scene is current, and because exclusive is false, repeated replies
             // can queue more than one popup.
-            SingletonGameObject<GameManager>.Instance.Commands.AddCommand(new OpenRateOurGameCommand(),
-                SingletonGameObject<GameSceneManager>.Instance.CurrentSceneType == SceneType.MapScene, false);
+            gameManager.Commands.AddCommand(new OpenRateOurGameCommand(), IsMapSceneCurrent(), false);
         }
 
         if (parameters.ContainsKey("data_experiment"))
@@ -171,32 +171,18 @@
             
             // All three managers are cleared before any assignment, so an experiment missing from
             // this reply no longer applies.
-            SingletonGameObject<GameManager>.Instance.RegionDataManager.ClearExperimentData();
-            SingletonGameObject<GameManager>.Instance.LevelDataManager.ClearExperimentData();
+            gameManager.RegionDataManager.ClearExperimentData();
+            gameManager.LevelDataManager.ClearExperimentData();
             SingletonObject<GameDataManager>.Instance.ClearExperiments();
             
-            if (data.levels != null)
-            {
-                foreach (KeyValuePair<string, string> pair in data.levels)
-                {
-                    // Keys are level numbers written as text, and int.Parse throws on a
-                    // non-numeric key. In the sample above, "1": "red" gives level 1 the
-                    // experiment "red".
-                    int level = int.Parse(pair.Key);
-                    SingletonGameObject<GameManager>.Instance.LevelDataManager.SetExperiment(level, pair.Value);
-                }
-            }
-
-            if (data.regions != null)
-            {
-                foreach (KeyValuePair<string, string> pair in data.regions)
-                {
-                    // Same scheme for regions: "2": "1_sweets" gives region 2 the experiment
-                    // "1_sweets".
-                    int region = int.Parse(pair.Key);
-                    SingletonGameObject<GameManager>.Instance.RegionDataManager.SetExperiment(region, pair.Value);
-                }
-            }
+            // Keys are level numbers written as text, and int.Parse throws on a non-numeric key.
+            // In the sample above, "1": "red" gives level 1 the experiment "red".
+            ApplyNumberedExperiments(data.levels,
+                (level, experiment) => gameManager.LevelDataManager.SetExperiment(level, experiment));
+
+            // Same scheme for regions: "2": "1_sweets" gives region 2 the experiment "1_sweets".
+            ApplyNumberedExperiments(data.regions,
+                (region, experiment) => gameManager.RegionDataManager.SetExperiment(region, experiment));
 
             if (data.gameData != null)
             {
@@ -219,24 +205,20 @@
 
         // The CRM command is forced to run only once startup is complete and the map scene is
         // current; otherwise it waits in the queue until its turn.
-        SingletonGameObject<GameManager>.Instance.Commands.AddCommand(
-            new ShowCRMCommand(message),
-            SingletonGameObject<GameManager>.Instance.IsStartUpCompleted &&
-            SingletonGameObject<GameSceneManager>.Instance.CurrentSceneType == SceneType.MapScene);
+        var gameManager = SingletonGameObject<GameManager>.Instance;
+        gameManager.Commands.AddCommand(new ShowCRMCommand(message),
+            gameManager.IsStartUpCompleted && IsMapSceneCurrent());
     }
 
     private void SaveCampaignParamsInCache(Dictionary<string, object> parameters, DecisionPoint decisionPoint)
     {
         var serializedParams = JsonConvert.SerializeObject(parameters);
-        // The key is the ExperimentParams key combined with the decision point name, so each
-        // decision point keeps its own cache entry.
-        PlayerKeyValue.SetStringValue(PlayerKeyValue.Key.ExperimentParams + decisionPoint.ToString(),
-            serializedParams);
+        PlayerKeyValue.SetStringValue(CampaignParamsCacheKey(decisionPoint), serializedParams);
     }
 
     private void LoadCampaignParamsFromCache(DecisionPoint decisionPoint)
     {   
-        var stringValue = PlayerKeyValue.GetStringValue(PlayerKeyValue.Key.ExperimentParams + decisionPoint.ToString());
+        var stringValue = PlayerKeyValue.GetStringValue(CampaignParamsCacheKey(decisionPoint));
 
         // Nothing is cached yet, so no parameters are applied.
         if (string.IsNullOrEmpty(stringValue))
@@ -256,4 +238,32 @@
             DebugLog.LogError("Failed to parse cached experiment params: " + exception.Message + " " + stringValue);
         }
     }
+
+    // The key is the ExperimentParams key combined with the decision point name, so each
+    // decision point keeps its own cache entry.
+    private static string CampaignParamsCacheKey(DecisionPoint decisionPoint)
+    {
+        return PlayerKeyValue.Key.ExperimentParams + decisionPoint.ToString();
+    }
+
+    private static bool IsMapSceneCurrent()
+    {
+        return SingletonGameObject<GameSceneManager>.Instance.CurrentSceneType == SceneType.MapScene;
+    }
+
+    // Parses each key as a number and hands it with its experiment name to setExperiment, in
+    // dictionary order; a missing dictionary assigns nothing.
+    private static void ApplyNumberedExperiments(Dictionary<string, string> experiments,
+        Action<int, string> setExperiment)
+    {
+        if (experiments == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, string> pair in experiments)
+        {
+            setExperiment(int.Parse(pair.Key), pair.Value);
+        }
+    }
 }
